Enabled_Flag only comes back as a nullable integer, so anything that binds to it or tests it has to turn the number into yes or no itself. Offer a read-only boolean answer that notifies listeners when it flips. Existing Enabled_Flag values and notifications must stay as they are.

Enabled_Flag is an int? whose setter compares against _EnabledFlag, raises PropertyChanging, stores the value and raises PropertyChanged for "Enabled_Flag" only. A check box or an if statement needs a bool, so each consumer has to write its own conversion. Those conversions can disagree, for instance over whether 2 counts as enabled or what an unset flag means. A conversion written outside the class also gets no change notification under its own name.

I want a get-only Is_Enabled next to the flag. It treats any non-zero number as enabled, and null as not enabled, which matches the 0 that the int? properties read back for null. I compute it from _EnabledFlag.GetValueOrDefault() because a lifted null != 0 would be true, and an unset flag would then look enabled. I leave out a setter: it would have to choose which number stands for true, and Enabled_Flag remains the one place to write. That non-zero means enabled is my inference from the name, so it should be checked against the stored values.

The notification follows the class's own rule of staying silent when nothing changes. The Enabled_Flag setter remembers the old answer and, after the existing "Enabled_Flag" event, raises a second PropertyChanged for "Is_Enabled" only if the answer differs. Going from null to 1 raises just "Enabled_Flag" today; with this it raises "Enabled_Flag" and then "Is_Enabled", and Is_Enabled reads true. Going from 1 to 3 still raises only "Enabled_Flag", since both count as enabled. PropertyChanging is still raised once per assignment that changes the flag.

The header comment says a setter announces its own property and that all but the two int? properties return their fields directly, so it needs to mention the new member. Tests should pin null, 0, 1 and a negative value, the order of the two events, and the silence for null to 0 and 1 to 3. Any code that serialises or lists public properties by reflection will probably pick up the extra one, which is worth checking.

@@ -2,8 +2,10 @@
  * Holds one user-setting definition: an id, a field name, two description strings, and integer
  * creation-date and enabled values. Every setter returns without effect when the value equals the
  * stored field. Otherwise it raises PropertyChanging with a shared empty-name args object, writes
- * the field and raises PropertyChanged naming the property. The two int? properties read back
- * through ToolsShare.Nvl with 0, while the rest return their fields directly.
+ * the field and raises PropertyChanged naming the property. Enabled_Flag also raises it for the
+ * read-only Is_Enabled when that answer flips. The two int? properties read back through
+ * ToolsShare.Nvl with 0, Is_Enabled is worked out from the flag, and the rest return their
+ * fields directly.
  */
 namespace RENVAREX.Entities.Setting
 {
@@ -71,10 +73,26 @@
             {
                 if ((this._EnabledFlag != value))
                 {
+                    bool wasEnabled = this.Is_Enabled;
                     SendPropertyChanging();
                     this._EnabledFlag = value;
                     SendPropertyChanged("Enabled_Flag");
+                    if ((this.Is_Enabled != wasEnabled))
+                    {
+                        SendPropertyChanged("Is_Enabled");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True for any non-zero Enabled_Flag; an unset flag counts as not enabled.
+        /// </summary>
+        public bool Is_Enabled
+        {
+            get
+            {
+                return this._EnabledFlag.GetValueOrDefault() != 0;
             }
         }
 
